The HK default settings always round plate sizes and the bolt grid to the same fixed steps: 5 mm in SI, 1/8 inch in imperial. A project whose workshop works to a coarser grid, say 10 mm or 1/4 inch, has to correct both values after every set of defaults is created, separately for each unit system. Make it possible to ask for coarser plate and bolt grid rounding, independently of each other, when the HK factory is constructed. Reject multiples below one. Plate thickness and weld rounding, and everything a factory constructed without arguments returns, must stay as they are.

The pre-design defaults carry their rounding steps as literals. In the SI settings PrecisionRoundingPlate and PrecisionRoundingBoltGrid are both 0.005, and in the imperial settings both are 0.003175. Nothing a caller supplies influences them: CreateDefaultPDSettings takes only the unit system, so choosing the unit system also fixes the grid.

That is a real limitation for a defaults factory. A 5 mm step is a reasonable general value, but a workshop that prefers plates and hole patterns on 10 mm increments wants different starting values. Today such a project has to take the returned settings and overwrite the two steps. CreateDefaultPDSettings is declared to return ISettings, so the caller probably also has to get at the concrete PDSettings first.

The overwrite is awkward for a second reason: the caller has to know the base step. To double the grid it must know that the SI step is 0.005 and the imperial one 0.003175, and keep both numbers in step with this class. Those numbers belong here, so the choice of a coarser grid should be made here too, in terms that do not depend on the unit system.

I therefore express the option as a whole-number multiple of the standard step. A multiple of 2 means 10 mm in SI and 1/4 inch in imperial, and the caller writes the same value for both. Passing an absolute step in metres is the obvious alternative, but one absolute number cannot suit both unit systems: 0.01 is a tidy metric step and an odd imperial one. A fractional multiplier has a similar flaw, since 1.5 would give 7.5 mm. With an int, every resulting step remains a whole number of standard steps.

There are two multiples rather than one, because plate dimensions and bolt positions are separate decisions. A shop can cut plates on a 10 mm grid and still want holes placed to 5 mm. The settings already hold these as two distinct properties, so one shared multiple would take away a distinction the data model makes.

I leave PrecisionRoundingPltThickness and PrecisionRoundingWeld alone. Their steps are 0.002 and 0.001 in SI, and 0.0015875 for both in imperial. Thickness follows available plate stock and weld size follows weld practice, neither of which changes because a workshop prefers a coarser layout grid. Scaling them would quietly make thicknesses jump by 4 mm and welds by 2 mm, which nobody choosing a plate grid would expect. The summary on CreateDefaultPDSettings states this boundary, so a later reader does not take it for an oversight.

The multiples belong on the constructor. Adding parameters to CreateDefaultPDSettings does not fit well, because it is an override and its signature is shared through the base class. Settable properties would allow one factory to return different defaults before and after somebody changes it. With get-only properties the choice is made once and holds for each later call, and callers can still read PlateRoundingMultiple and BoltGridRoundingMultiple to see how a factory is configured.

Existing construction has to keep working. The factory creator does return new SettingsFactoryHKG(), and once I declare a constructor with parameters the implicit parameterless one disappears, so I declare it explicitly and chain it to multiples of 1 and 1. I prefer that to optional parameters, because a true parameterless constructor also suits any code that creates the type by reflection, if there is any. The creator keeps handing out the standard factory; offering the new choice through it, or in a user interface, is a separate step.

Take SI with multiples 2 and 1. Under the present lines there is no way to ask for this, and the settings come back with 0.005 for the plates and 0.005 for the bolt grid. Under the new lines the plate step is 0.005 * 2, which is 0.01, while the bolt grid is 0.005 * 1, still 0.005. Thickness stays at 0.002 and weld at 0.001.

For imperial with multiples 2 and 2, today's values are 0.003175 for both. Under the new lines both become 0.00635, which is 0.0254 / 4, a quarter inch, while thickness and weld remain 0.0015875. For the parameterless factory each step is multiplied by 1, and multiplying a double by 1 returns the identical value, so the defaults are exactly what they are now rather than merely close to it.

The edge case that matters is a multiple below one. Zero would produce a rounding step of 0, and whatever rounds to that step probably divides by it; a negative multiple gives a negative step that has no meaning. Either would surface far away from the mistake. The constructor therefore throws ArgumentOutOfRangeException and names the offending parameter, for both multiples, before a factory exists. I set no upper limit, because a sensible maximum depends on the size of the work and any figure I picked would be arbitrary. The System namespace is needed for the exception type, and the file probably imports it already for the Guid values in these settings.

The comments need care as well. The imperial comment explains where 0.003175 and 0.0015875 come from, and that derivation still holds for the base steps, but it should now say that the multiples act on the eighth-inch steps. The head comment should mention the option as well. The existing statement that the branches differ in the four rounding precisions stays correct, because both branches apply the same multiples to different bases.

A test should pin the parameterless factory first: 0.005 and 0.005 in SI, 0.003175 and 0.003175 in imperial, compared exactly. Next it should use unequal multiples such as 2 and 3, so that swapping the two properties would fail, and check in both unit systems that thickness and weld steps do not move. Finally, 0 and -1 should be rejected in each position with the matching parameter name, while 1 is accepted. The products for a multiple of 3 deserve a small tolerance, since they need not equal the decimal literal bit for bit.

@@ -1,6 +1,8 @@
 /*
  * Supplies the default settings for the HK design code: cost defaults paired with "HK$",
  * pre-design settings for SI or imperial units, steel fire design settings and the code name "HK".
+ * A project that works to a coarser workshop grid can construct the factory with whole-number
+ * multiples of the plate and bolt grid rounding steps. The multiples are fixed from then on.
  * Each create call returns a newly built object, so changes a caller makes never leak into later
  * calls.
  */
@@ -17,6 +19,18 @@
 	public class SettingsFactoryHKG : SettingsFactoryBase, ISettingsFactory
 	{
 		/// <summary>
+		/// Number of standard steps that make up one rounding step for plate sizes. The standard
+		/// step is 5 mm in SI and 1/8 inch in imperial units, so 2 gives 10 mm or 1/4 inch.
+		/// </summary>
+		public int PlateRoundingMultiple { get; }
+
+		/// <summary>
+		/// Number of standard steps that make up one rounding step for the bolt grid. The standard
+		/// steps are the same as for plate sizes, but the multiple is chosen independently.
+		/// </summary>
+		public int BoltGridRoundingMultiple { get; }
+
+		/// <summary>
 		/// These overrides replace the base class cost defaults; the costs are larger numbers than
 		/// the EN factory's because they pair with a different currency symbol.
 		/// </summary>
@@ -27,10 +41,47 @@
 		public override double DefaultBoltGradesCost { get; } = 45;
 
 		/// <summary>
+		/// Creates a factory that uses the standard rounding steps of each unit system.
+		/// </summary>
+		public SettingsFactoryHKG()
+			: this(1, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose pre-design settings round plate sizes and the bolt grid to
+		/// whole multiples of the standard steps.
+		/// </summary>
+		/// <param name="plateRoundingMultiple">Multiple for plate sizes, 1 or more.</param>
+		/// <param name="boltGridRoundingMultiple">Multiple for the bolt grid, 1 or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A multiple is less than 1.</exception>
+		public SettingsFactoryHKG(int plateRoundingMultiple, int boltGridRoundingMultiple)
+		{
+			PlateRoundingMultiple = CheckRoundingMultiple(
+				plateRoundingMultiple, nameof(plateRoundingMultiple));
+			BoltGridRoundingMultiple = CheckRoundingMultiple(
+				boltGridRoundingMultiple, nameof(boltGridRoundingMultiple));
+		}
+
+		// A multiple of zero or less would give a rounding step that nothing can be rounded to.
+		private static int CheckRoundingMultiple(int multiple, string paramName)
+		{
+			if(multiple < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, multiple,
+					"The rounding multiple must be 1 or more.");
+			}
+			return multiple;
+		}
+
+		/// <summary>
 		/// The SI and imperial branches differ only in UnitSystem, PreferredRounding and the four
 		/// rounding precisions. Bolt, weld and utilization values match, and so does the web cleat
 		/// library id, which is the same GUID in both branches but differs from the other
 		/// factories' ids.
+		/// The rounding multiples of this factory apply in both branches, but only to the plate
+		/// size and bolt grid steps. Plate thickness and weld size keep their own steps, because
+		/// they follow stock and weld sizes rather than the workshop grid.
 		/// </summary>
 		public override ISettings CreateDefaultPDSettings(EUnitSystem unitSystem)
 		{
@@ -46,9 +97,9 @@
 						UnitSystem = EUnitSystem.SI,
 						ResistancePercentage = 0.4,
 						PreferredRounding = PreferredRounding.Metric,
-						PrecisionRoundingPlate = 0.005,
+						PrecisionRoundingPlate = 0.005 * PlateRoundingMultiple,
 						PrecisionRoundingPltThickness = 0.002,
-						PrecisionRoundingBoltGrid = 0.005,
+						PrecisionRoundingBoltGrid = 0.005 * BoltGridRoundingMultiple,
 						PrecisionRoundingWeld =	0.001,
 						BoltsEndDistanceMultiplier = 2,
 						BoltsEdgeDistanceMultiplier = 2,
@@ -62,17 +113,18 @@
 						TargetUtilizationBolt = 0.9,
 						WeldSizeType = WeldSizeType.AWS_D_1_1__DEPTH
 					};
-				// The imperial precisions come from 0.0254: 0.003175 equals 0.0254 / 8 and
-				// 0.0015875 equals 0.0254 / 16.
+				// The imperial steps come from 0.0254: 0.003175 equals 0.0254 / 8 and
+				// 0.0015875 equals 0.0254 / 16. The multiples act on the 1/8 inch steps, so
+				// the plate and bolt grid steps always stay a whole number of eighths.
 				case EUnitSystem.Imperial:
 					return new PDSettings()
 					{
 						UnitSystem = EUnitSystem.Imperial,
 						ResistancePercentage = 0.4,
 						PreferredRounding = PreferredRounding.ImperialInch,
-						PrecisionRoundingPlate = 0.003175,
+						PrecisionRoundingPlate = 0.003175 * PlateRoundingMultiple,
 						PrecisionRoundingPltThickness = 0.0015875,
-						PrecisionRoundingBoltGrid = 0.003175,
+						PrecisionRoundingBoltGrid = 0.003175 * BoltGridRoundingMultiple,
 						PrecisionRoundingWeld =	0.0015875,
 						BoltsEndDistanceMultiplier = 2,
 						BoltsEdgeDistanceMultiplier = 2,
